Changing a document's state only tells the caller whether it succeeded. A false answer does not say whether the file id was blank, nothing matched it, or the run broke off. A true answer hides that some documents kept their old state, because they are archived or because the file state has no document counterpart. Callers of this transaction need to learn from its output why a run ended as it did, how many file records were updated, and what became of their documents. Which states get written, and when success is reported, must stay as they are.

The output of this transaction carries one piece of information of its own, the `Success` flag. The summary on `ExecuteInternal` says it stays false when `FileId` is null or empty or when no file matches the hash name, and that it turns true only after everything is committed. Two quite different situations therefore end in the same false, and an output left behind by an exception looks exactly like both of them. A blank id is a mistake in the request, an unmatched hash name is a question about the data, and a broken run is a fault. Someone holding the output has no way to tell which one applies.

The true answer is also thinner than it seems. Inside the loop the file state is always overwritten, but the document state only follows under conditions. An archived document keeps its state, and for any other document only `Pending`, `Available` and `Error` are copied across. Every other file state falls through the chain of comparisons without touching the document and without leaving a trace. The run still commits and `Success` still becomes true, so a caller who wants the document to be available can be told yes while the document stays archived.

The cause is that the loop makes these decisions and immediately forgets them. The information exists for a moment, at the archived check and in the chain below it, and nothing writes it down. So I do not need extra lookups or a second pass over the records. I need the loop to count which way each record goes, and the output to carry those counts together with a reason for the way the run ended.

For the reason I choose an enum, `ChangeDocumentStateResultEnum`, with `NotCompleted`, `NoFileId`, `NoFileFound` and `Completed`. A message string would be quicker to add, but callers would end up comparing text. Throwing for a blank id or an unmatched hash name would separate the cases too, yet it would turn a quiet false into an exception for callers who handle the false today. `NotCompleted` is the zero value, so a freshly created output already says that the run has not finished, and an exception from the lookup, a persist or the commit leaves it at that.

For the documents I keep three counts: states copied, documents kept because they are archived, and documents kept because the file state has no counterpart. `FilesUpdated` gives the number of file records, and the three counts always add up to it, since each pass through the loop goes down exactly one branch. I consider a list with an entry per file, but it would have to identify each file somehow, and counts already answer whether every document followed its file.

Counting is easier if the translation from file state to document state is separate from the archived check. I move it into a small method, `ToDocumentState`, which returns a nullable `DocumentStateEnum` and gives null for states without a counterpart. Since every file receives the same `Input.FileState`, the answer is the same for all of them and can be worked out once before the loop. The present code reads the value back from `file.State` right after assigning it. I take that property to return what was assigned, as its use here suggests, so using the input value directly makes no difference.

The order of the checks matters for the counts. I test for `Archived` first, so an archived document counts as archived even when the file state also has no counterpart. That matches the present nesting, where the archived check is the outer one and the state comparisons never run for such a document. The copy itself stays an unconditional assignment for any document that is not archived, even if it already holds the target value. The count therefore means that a state was copied, not that it differed before, and I say so in the property's comment.

Another subtlety is that the counts are per file record. If two records with the same hash name point at the same document, that document is counted twice. Removing such duplicates would need a dependable notion of document identity, which is more than this report calls for. Stating the unit in the comments is enough to keep the numbers from being misread.

The counts must never describe work that is rolled back. The present code sets `Success` only after the scope is disposed, and the new values have to follow the same rule. So I count into local variables declared ahead of the scope and assign them to `Output` next to `Success`. If a persist fails on the third record, the locals are lost and the output still shows zeros, `NotCompleted` and a false `Success`. Incrementing properties on `Output` inside the loop would save three locals but could leave it claiming updates that the transaction has discarded.

Take a hash name that matches two file records, one with a pending document and one with an archived document, and a `FileState` of `Available`. Today the first document becomes `Available`, the second stays `Archived`, and the output says only `Success` true. With the new code the same states are written, and the output says `Success` true, `Completed`, `FilesUpdated` 2, `DocumentStatesCopied` 1, `DocumentsKeptArchived` 1 and `DocumentsKeptUnmapped` 0. The caller can now see that one document did not follow.

Take next an empty `FileId`, and then an id that matches nothing. Today both give `Success` false and nothing more. With the new code both still give false with all counts at zero, but the first reports `NoFileId` and the second `NoFileFound`. A null result from the lookup and an empty one share the same branch, as they share the same condition now, and both count as nothing found.

The new members belong on `ChangeDocumentStateBusinessTransactionOuput`, not on its base with the `Generated` suffix. The name suggests that the base comes from a template, and the empty derived class looks like the place for additions by hand. I leave the spelling of `Ouput` alone because the service adapter uses that type name. The adapter copies only `Success` into its response message, so service clients get what they get today until someone decides to pass the new values on. Since the existing flag keeps its meaning, nothing there has to change.

Tests should pin down each ending: a blank id, an unmatched id, a committed run, and a persist that throws, where the result must be `NotCompleted` with zero counts. A mixed set of archived and other documents should check that the three counts add up to `FilesUpdated`. A file state outside `Pending`, `Available` and `Error` should leave a document that is not archived as it was and count it as unmapped, while an archived one in the same run counts as archived. Each of the three copied states deserves a check of its own as well, because the translation now lives in one method and a slip there would affect every file in the run.

@@ -2,7 +2,8 @@
  * Sets the state of every file record that shares a file hash name, and copies that state onto
  * each file's document unless the document is archived. ExecuteInternal loads the files, then
  * updates and persists each file and its document inside one transaction scope. It reports Success
- * only after that scope has completed. The generated base names the transaction, holds Input and
+ * only after that scope has completed, and says in Output why the run ended as it did and what
+ * became of the documents. The generated base names the transaction, holds Input and
  * Output, and handles credit reporting.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Success stays false when FileId is null or empty or when no file matches the hash name,
-        /// and becomes true only after all updates have been committed.
+        /// and becomes true only after all updates have been committed. StateChangeResult tells
+        /// these cases apart, and the counts in Output are filled only for a committed run.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -48,6 +50,15 @@
                 var doc = File.Repository.GetFileByFileHashName(Input.FileId);
                 if (doc != null && doc.Count > 0)
                 {
+                    // Every file gets the same state, so the matching document state is the same
+                    // for all of them. Null means that the file state has no counterpart.
+                    DocumentStateEnum? documentState = ToDocumentState(Input.FileState);
+
+                    // Counted in locals, so that a rolled back run leaves no counts in Output.
+                    int statesCopied = 0;
+                    int keptArchived = 0;
+                    int keptUnmapped = 0;
+
                     // All persists share one ambient transaction, so a failure on any file
                     // discards the updates to the others, and disposing the scope without Complete
                     // rolls everything back.
@@ -58,23 +69,20 @@
                             // The file state is always overwritten with the input value, even when
                             // its document is archived.
                             file.State = Input.FileState;
-                            // An archived document keeps its state. Otherwise only Pending,
-                            // Available and Error are copied across, and any other file state
-                            // leaves the document state as it was.
-                            if (file.DocumentFile.State != DocumentStateEnum.Archived)
+                            // An archived document keeps its state, whatever the file state is.
+                            // Any other document follows the file if there is a counterpart.
+                            if (file.DocumentFile.State == DocumentStateEnum.Archived)
                             {
-                                if (file.State == FileStateEnum.Pending)
-                                {
-                                    file.DocumentFile.State = DocumentStateEnum.Pending;
-                                }
-                                else if (file.State == FileStateEnum.Available)
-                                {
-                                    file.DocumentFile.State = DocumentStateEnum.Available;
-                                }
-                                else if (file.State == FileStateEnum.Error)
-                                {
-                                    file.DocumentFile.State = DocumentStateEnum.Error;
-                                }
+                                keptArchived++;
+                            }
+                            else if (documentState.HasValue)
+                            {
+                                file.DocumentFile.State = documentState.Value;
+                                statesCopied++;
+                            }
+                            else
+                            {
+                                keptUnmapped++;
                             }
 
                             // Both entities are persisted even when the document state was left
@@ -89,8 +97,40 @@
                     // Success is set only after the scope is disposed, so an exception during
                     // persist or commit leaves it false.
                     Output.Success = true;
+                    Output.StateChangeResult = ChangeDocumentStateResultEnum.Completed;
+                    Output.FilesUpdated = doc.Count;
+                    Output.DocumentStatesCopied = statesCopied;
+                    Output.DocumentsKeptArchived = keptArchived;
+                    Output.DocumentsKeptUnmapped = keptUnmapped;
+                }
+                else
+                {
+                    Output.StateChangeResult = ChangeDocumentStateResultEnum.NoFileFound;
                 }
             }
+            else
+            {
+                Output.StateChangeResult = ChangeDocumentStateResultEnum.NoFileId;
+            }
+        }
+
+        /// <summary>
+        /// Only Pending, Available and Error have a document counterpart. Any other file state
+        /// gives null.
+        /// </summary>
+        private static DocumentStateEnum? ToDocumentState(FileStateEnum fileState)
+        {
+            switch (fileState)
+            {
+                case FileStateEnum.Pending:
+                    return DocumentStateEnum.Pending;
+                case FileStateEnum.Available:
+                    return DocumentStateEnum.Available;
+                case FileStateEnum.Error:
+                    return DocumentStateEnum.Error;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -113,8 +153,38 @@
         public bool Success { get; set; }
     }
 
+    /// <summary>
+    /// How a run ended. NotCompleted is the starting value and remains after an exception.
+    /// </summary>
+    public enum ChangeDocumentStateResultEnum
+    {
+        NotCompleted = 0,
+        NoFileId = 1,
+        NoFileFound = 2,
+        Completed = 3
+    }
+
+    /// <summary>
+    /// The three document counts are per file record and add up to FilesUpdated, so a document
+    /// shared by two file records is counted twice.
+    /// </summary>
     public class ChangeDocumentStateBusinessTransactionOuput : ChangeDocumentStateBusinessTransactionOuputGenerated
     {
+        public ChangeDocumentStateResultEnum StateChangeResult { get; set; }
+
+        public int FilesUpdated { get; set; }
+
+        /// <summary>
+        /// Includes documents that already had the copied state.
+        /// </summary>
+        public int DocumentStatesCopied { get; set; }
+
+        public int DocumentsKeptArchived { get; set; }
+
+        /// <summary>
+        /// Documents left as they were because the file state has no document counterpart.
+        /// </summary>
+        public int DocumentsKeptUnmapped { get; set; }
     }
 
     public abstract class ChangeDocumentStateBusinessTransactionGenerated : BusinessTransaction
